The member service contract mixes two unrelated jobs. Saving, reading and deleting pictures and fetching Excel templates sit in the same interface as card and member operations, so code that only needs a file has to depend on the whole member contract, and a stand-in for it must implement everything. Make the four file operations usable through a small contract of their own. The member contract must still offer them, so existing callers and the service class compile unchanged, and the messages exchanged with already deployed clients and servers must stay the same.

The member contract extends IAbsWcfService<Member_Info> and declares all of its own operations in one flat list. Among them are SaveImageFile, GetImageFile, DeleteImageFile and GetTemplateFile. These four take and return only strings, a bool and a byte array. None of them mentions Member_Info or any other model, while neighbours such as HandleBatchOrderingMeals and HandleDeduction work on lists of members and records.

The cause of the awkwardness is therefore just where the operations are declared. A helper that shows a picture or downloads a template has to ask for IMemberWcfService, and with it receives everything inherited from IAbsWcfService<Member_Info> as well as the card operations. A test double for that helper has to implement all of it to exercise one string-returning method. The signature of such a helper also says nothing about how little it really uses.

I want the four operations in a separate interface, IMemberFileWcfService, with IMemberWcfService inheriting it. Inheritance is what keeps this compatible at source level. MemberWcfService already has public methods with exactly these four signatures, and they satisfy an inherited interface member just as well as a directly declared one, so its class declaration needs no change. Forms that call Create<IMemberWcfService>() and then GetDataTable or BackListCard still get the same type with the same members.

Repeating the four declarations in a second, unrelated interface would be the other obvious route. I reject it because the two copies could drift apart, and the service class would have to name the second interface before it counted as an implementation. Going the other way, and taking the file operations out of the member contract altogether, would break every caller that reaches them through it today. Inheritance gives one declaration and both views.

The part that needs care is the wire format. WCF builds the default SOAP action from the service namespace, the name of the contract that declares the operation, and the operation name. Moving a method to a base interface changes the declaring contract, so a plain ServiceContract attribute on the new interface would silently alter the actions. I set Name = "IMemberWcfService" on it to prevent that. The namespace needs no setting, because neither attribute specifies one and both fall back to the same default.

SaveImageFile shows the effect. Today its action is the default namespace followed by IMemberWcfService/SaveImageFile. With the new interface and the explicit Name it comes out identical. Without the Name it would end in IMemberFileWcfService/SaveImageFile, and an older client sending the former to a newer server would be refused with an action mismatch. GetTemplateFile behaves the same way: its action ends in IMemberWcfService/GetTemplateFile both now and afterwards. Since this dependency is easy to undo by accident, I state it in a remark above the attribute, and a second remark on the member contract says where its file operations come from.

The explicit Name has a useful consequence too. A channel built for the narrow contract sends actions that an existing member endpoint already accepts, so it can probably point at the same address without a new server endpoint. The configuration name is a different matter: WCF derives it from the interface's full type name when it is not set, so the member contract keeps its present one and the file contract gets its own. A client that looks endpoints up in configuration would need an entry for the narrow contract before using it. How Create<T>() finds its endpoint still has to be checked before anyone passes it the new type.

Hosting deserves one more check. The service type now exposes an additional contract type through inheritance. If endpoints are configured explicitly for the member contract, which is probably the case, nothing about them changes. If some host relies on automatically created default endpoints, or scans the assembly for contract interfaces, it should be confirmed that it does not open a second endpoint for the file contract at the same address.

A test should pin the contract description rather than the interface layout. Calling ContractDescription.GetContract on IMemberWcfService should still list the four file operations, and the request action of each should end in IMemberWcfService/ plus the operation name. The same call on the file contract should yield exactly those four operations with equal actions. Another small check is that a MemberWcfService instance can be assigned to the narrow interface. Parameter names belong in the comparison as well, because they become element names in the message body; I keep fileName, fileContext and filePath exactly as they are.

@@ -7,8 +7,9 @@
     /// <summary>
     /// 会员信息 WCF服务契约
     /// </summary>
+    /// <remarks>图片、Excel模板的操作继承自 IMemberFileWcfService</remarks>
     [ServiceContract]
-    public interface IMemberWcfService : IAbsWcfService<Member_Info>
+    public interface IMemberWcfService : IAbsWcfService<Member_Info>, IMemberFileWcfService
     {
         /// <summary>
         /// 开卡(新卡or折損卡)
@@ -29,34 +30,10 @@
         bool HandleTable(int memberOptype, List<Member_Info> listmemberModel, int rechargeOptype, List<Recharge_Info> listRechargeModel, int cardLibraryOptype = 0, List<CardLibrary_Info> cardLibraryModelList = null);
 
         /// <summary>
-        /// 保存图片
-        /// </summary>
-        [OperationContract]
-        string SaveImageFile(string fileName, string fileContext);
-
-        /// <summary>
-        /// 获取图片
-        /// </summary>
-        [OperationContract]
-        string GetImageFile(string filePath);
-
-        /// <summary>
-        /// 删除图片
-        /// </summary>
-        [OperationContract]
-        bool DeleteImageFile(string filePath);
-
-        /// <summary>
         /// 批量保存订餐信息（餐会）
         /// </summary>
         [OperationContract]
         bool HandleBatchOrderingMeals(List<Member_Info> listmemberModel, List<OrderingMeals_Info> listOrderingMealsModel, List<Record_Info> listRecordModel);
-
-        /// <summary>
-        /// 获取Excel模板
-        /// </summary>
-        [OperationContract]
-        byte[] GetTemplateFile(string fileName);
 
         /// <summary>
         /// 处理订餐扣款、享チケット使用
@@ -82,4 +59,36 @@
         [OperationContract]
         string NumberingRules(string numberPrefix, int numberDigits);
     }
+
+    /// <summary>
+    /// 会员相关文件（图片、Excel模板） WCF服务契约
+    /// </summary>
+    /// <remarks>Name 必须与 IMemberWcfService 保持一致，否则各操作的 SOAP Action 会改变</remarks>
+    [ServiceContract(Name = "IMemberWcfService")]
+    public interface IMemberFileWcfService
+    {
+        /// <summary>
+        /// 保存图片
+        /// </summary>
+        [OperationContract]
+        string SaveImageFile(string fileName, string fileContext);
+
+        /// <summary>
+        /// 获取图片
+        /// </summary>
+        [OperationContract]
+        string GetImageFile(string filePath);
+
+        /// <summary>
+        /// 删除图片
+        /// </summary>
+        [OperationContract]
+        bool DeleteImageFile(string filePath);
+
+        /// <summary>
+        /// 获取Excel模板
+        /// </summary>
+        [OperationContract]
+        byte[] GetTemplateFile(string fileName);
+    }
 }
